The example spells several names twice and relies on them matching by hand. Three routine names appear once where their bodies are defined and again in the labels printed after each call. The delivery-note template is typed as a finished name for the print server, while the template routine builds the same name from a module and an option, and the option is typed a third time in the print call. Only a comment ties these together, so a change in one place silently breaks the print step or leaves a wrong label. Each name should be written once, with the output unchanged.

Today the three simple calls in Main each print a label that repeats a routine name as a literal: "MONEDAS_PKG.DAME_CONVERSION_PARAM: 250 EUR = {0} USD", "CS_B2B_LOGIN_PKG.DAME_AGENTE: ..." and "RF_SGA_PKG.SGA_DAME_TIPOS_BULTO: ...". DefinirRutinas registers the bodies under the same three strings, written out again. Nothing links the two copies. If a label is changed, or copied from the wrong section, the example still runs but the console says one routine answered when another did.

The print step has the same weakness, and it matters more there. Main starts ServidorReportsSimulado with the literal "ALBARANES_NORMAL". It passes "NORMAL" to ImprimirAlbaran. The body of GGAUTDOC_PKG.PLANTILLA builds its result as p["p_modulo"] + "_" + p["p_opcion"]. The comment above that body is the only thing that says these must agree. If the option or the join changes in one place only, the server listens under a name the template routine never produces, and the PDF step fails at run time.

I want each of these names spelled once. I will add private constants for the three printed routine names, and use them both in the bd.Definir calls and at the start of the format strings in Main. I will add a constant for the delivery-note option and one for the module the controller probably asks for. I will also add a small Plantilla helper that joins a module and an option with an underscore. The PLANTILLA body calls it with the values it receives. Main calls it with the two constants to name the server. ImprimirAlbaran gets the option constant in place of the literal. The join rule then has one definition, and the option has one spelling.

I considered moving every routine name in DefinirRutinas into a constant. That would only hide literals that appear once, and would add indirection without removing any duplication, so I limit it to the names that really occur twice. I also considered building the labels from the wrapper classes. The wrappers are in the library, and probably hold the names internally, but I should not guess at their members, so plain constants in this class are the safer choice. The module "ALBARANES" is probably what the print controller passes as p_modulo. I keep it as a literal, now a named constant, because the library, not this file, decides it.

The output must not change. Concatenating a constant with a string literal gives a compile-time constant format string, and none of the routine names contains a brace, so composite formatting reads the same placeholders as before. With the amount 250, the first line is still "MONEDAS_PKG.DAME_CONVERSION_PARAM: 250 EUR = 270.00 USD". For "mgarcia" the agent line still begins "CS_B2B_LOGIN_PKG.DAME_AGENTE: 7 MGARCIA". The three rows for "CAJA,PALE,SACO" keep their "RF_SGA_PKG.SGA_DAME_TIPOS_BULTO:" prefix.

For the template, the helper takes its arguments as object and concatenates them just as the body does now, so null still becomes an empty string instead of throwing. A call with p_modulo "ALBARANES" and p_opcion "NORMAL" returns "ALBARANES_NORMAL" before and after. A null module gives "_NORMAL" in both cases. On the Main side, Plantilla(ModuloAlbaranes, OpcionAlbaran) evaluates to the same "ALBARANES_NORMAL" the server was started with before, and ImprimirAlbaran still receives "NORMAL". The server name and the requested option cannot drift apart any more, because both now come from OpcionAlbaran.

The comment above the PLANTILLA body describes the join as something Main must repeat by hand. It needs rewording so that it says both sides share the helper. The port comment and the other comments stay accurate. The routine names are not public and nothing outside this class uses them, so the constants and the helper can be private.

A check of this example should capture the console text of the three labelled calls, which must match the old text exactly, and confirm that the PDF step still finds its server. The stronger check is that changing OpcionAlbaran alone keeps printing working, since the server name and the option passed to ImprimirAlbaran now move together. Before this refactor, the same change would have left the server listening under the old template name.

@@ -24,6 +24,17 @@
     /// </summary>
     public static class Program
     {
+        // Routine names that DefinirRutinas defines and Main also prints, so the label shown
+        // always names the body that answered.
+        private const string RutinaConversion = "MONEDAS_PKG.DAME_CONVERSION_PARAM";
+        private const string RutinaAgente = "CS_B2B_LOGIN_PKG.DAME_AGENTE";
+        private const string RutinaTiposBulto = "RF_SGA_PKG.SGA_DAME_TIPOS_BULTO";
+
+        // The delivery-note option passed to ImprimirAlbaran and the module it is printed under;
+        // Plantilla joins them into the name the print server is started with.
+        private const string ModuloAlbaranes = "ALBARANES";
+        private const string OpcionAlbaran = "NORMAL";
+
         public static void Main()
         {
             BaseDatosSimulada bd = new BaseDatosSimulada();
@@ -38,7 +49,7 @@
             decimal? importe = conexion.Ejecutar(t => Monedas_pkg.DAME_CONVERSION_PARAM(t, DateTime.Today, "EUR", "USD", 250m, null, "V"));
             // The body defined for this routine only reads the amount, so 250 × 1.08 gives 270.00;
             // the date, currencies and other arguments do not change the result.
-            Console.WriteLine("MONEDAS_PKG.DAME_CONVERSION_PARAM: 250 EUR = {0} USD", importe);
+            Console.WriteLine(RutinaConversion + ": 250 EUR = {0} USD", importe);
 
             // Procedimiento con parámetros de salida
             conexion.Ejecutar(t =>
@@ -47,12 +58,12 @@
                 string nombre, hora, ip;
                 DateTime? fecha;
                 Cs_b2b_login_pkg.DAME_AGENTE(t, "G1", "E1", "mgarcia", "secreto", out codigo, out nombre, out fecha, out hora, out ip);
-                Console.WriteLine("CS_B2B_LOGIN_PKG.DAME_AGENTE: {0} {1}, último acceso {2:d} {3} desde {4}", codigo, nombre, fecha, hora, ip);
+                Console.WriteLine(RutinaAgente + ": {0} {1}, último acceso {2:d} {3} desde {4}", codigo, nombre, fecha, hora, ip);
             });
 
             // Función que devuelve un cursor
             foreach (var tipo in conexion.Ejecutar(t => Rf_sga_pkg.SGA_DAME_TIPOS_BULTO(t, "CAJA,PALE,SACO")))
-                Console.WriteLine("RF_SGA_PKG.SGA_DAME_TIPOS_BULTO: {0} - {1}", tipo.COD, tipo.DESCRIP);
+                Console.WriteLine(RutinaTiposBulto + ": {0} - {1}", tipo.COD, tipo.DESCRIP);
 
             // Lista de parámetros en la base de datos
             ParamNum total = ParamNum.Out("total");
@@ -62,10 +73,10 @@
             Console.WriteLine("ListaParametros: 100 con IVA = {0}", total.Valor);
 
             // Impresión de un albarán en PDF a través de Oracle Reports
-            using (new ServidorReportsSimulado(puerto, "ALBARANES_NORMAL"))
+            using (new ServidorReportsSimulado(puerto, Plantilla(ModuloAlbaranes, OpcionAlbaran)))
             {
                 string pdf = (string)conexion.Ejecutar(t => ControladorImpresion.Obtener(t, "rf", "clave", "dalrazo")
-                    .ImprimirAlbaran(t, "NORMAL", "G1", "E1", "A", 1234, new DestinoPdfMemoria()));
+                    .ImprimirAlbaran(t, OpcionAlbaran, "G1", "E1", "A", 1234, new DestinoPdfMemoria()));
                 Console.WriteLine("Albarán 1234 en PDF ({0} bytes):", pdf.Length);
                 // First throws InvalidOperationException if no line of the PDF text starts with
                 // "BT".
@@ -73,11 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Nombre de la plantilla de un módulo y una opción, unidos por un guion bajo.
+        /// </summary>
+        private static string Plantilla(object modulo, object opcion)
+        {
+            return modulo + "_" + opcion;
+        }
+
         private static void DefinirRutinas(BaseDatosSimulada bd, int p_puerto)
         {
             // The cast to decimal fails with an exception if p_importe arrives as null.
-            bd.Definir("MONEDAS_PKG.DAME_CONVERSION_PARAM", p => { p.Retorno = Math.Round((decimal)p["p_importe"] * 1.08m, 2); });
-            bd.Definir("CS_B2B_LOGIN_PKG.DAME_AGENTE", p =>
+            bd.Definir(RutinaConversion, p => { p.Retorno = Math.Round((decimal)p["p_importe"] * 1.08m, 2); });
+            bd.Definir(RutinaAgente, p =>
             {
                 string login = (string)p["p_login"];
                 // The code is the login's length, so "mgarcia" gives 7, and the name is MGARCIA.
@@ -87,7 +106,7 @@
                 p["p_hora_ultimo_acceso"] = "08:30:00";
                 p["p_ip_ultimo_acceso"] = "127.0.0.1";
             });
-            bd.Definir("RF_SGA_PKG.SGA_DAME_TIPOS_BULTO", p =>
+            bd.Definir(RutinaTiposBulto, p =>
             {
                 DataTable filas = new DataTable();
                 filas.Columns.Add("COD");
@@ -117,9 +136,10 @@
             // An unknown parameter name throws KeyNotFoundException; only the two names above are
             // answered.
             bd.Definir("PARAM_PKG.DAME_PARAM", p => { p.Retorno = parametros[(string)p["p_param"]]; });
-            // The module and option are joined with an underscore, so module ALBARANES and option
-            // NORMAL would give ALBARANES_NORMAL, the name the server in Main is started with.
-            bd.Definir("GGAUTDOC_PKG.PLANTILLA", p => { p.Retorno = p["p_modulo"] + "_" + p["p_opcion"]; });
+            // Plantilla joins the module and option with an underscore, the same join Main uses to
+            // name its print server, so module ALBARANES and option NORMAL give ALBARANES_NORMAL
+            // on both sides.
+            bd.Definir("GGAUTDOC_PKG.PLANTILLA", p => { p.Retorno = Plantilla(p["p_modulo"], p["p_opcion"]); });
             bd.Definir("CS_UTIL_PKG.LLAMADA_URL", p =>
             {
                 // The response body becomes p_resultado; a failed download propagates as a
